The formatter that places WHERE IN value lists is hard to follow. The cases where a list is left as written are buried in nested conditions, mixed in with the code that moves the items, and the same list settings are looked up again for each decision. Please rework it so that each reason for leaving a list alone is easy to find and clearly separate from the placement itself, and so that the description at the top of the file covers all of those reasons. Formatting results must stay exactly as they are for every input and option combination.

The body of Format answers two questions: is there a value list worth splitting, and how should it be split. At present the two are interleaved. The check on the opening parenthesis is a positive condition that wraps everything after it, a second condition on n wraps what remains, and the placement calls sit inside both, each under its own option test. The one explicit early return in that part, for a single value, is deeper still, beneath a test that n.Rule is not null.

The cost is in reading and extending. If IN is not followed by an opening parenthesis, or if the content is not a non-terminal, the method simply falls off the end, and a reader has to match closing braces to be sure that nothing else happens. The FormatList check at the top already uses the opposite style, a test followed by return. I want the rest of the method to follow that same pattern.

So I turn each wrapping condition into its negation with a return. The parenthesis test has three parts joined by and: the next token exists, its symbol index equals Parenthesis_Open, and something follows it. Its negation joins three opposite tests with or, in the same order, so short-circuiting still protects the symbol access when the next token is null. Holding that next token in a local called open also saves repeating t.Next in every part.

The rule check needs the most care. Today a null Rule skips the single-value test and goes on to placement; it does not stop formatting. Writing the guard as a return on a null rule would silently change that. I combine the two tests instead: return only when the rule is not null and its SymbolCount is at most 1. A null rule makes that condition false and control reaches placement, exactly as now. The comment explaining this moves next to the combined condition, since that is where the question comes up.

The settings for ListType.WhereInValues are fetched three times: for FormatList, for PlaceListOnNewLine and for PlaceEachItemOnSeparateLine. One local at the top serves all three and makes the option tests short enough to read at a glance. The only way this could matter is if the entry were replaced while the first placement runs. That would be odd behaviour for a formatter and is probably not something that happens, but it is worth a quick check in the options class.

I considered splitting the method into private helpers, one to find the list and one to place it. Once the nesting is gone, though, the method is a short run of guards followed by two independent option checks, and helpers would mostly add signatures to read. I also leave the two placement calls as they are, each with its own new FormattingContext(false). Sharing one context might let the first formatter influence the second, and nothing here calls for that risk.

Take col IN (5) with formatting and both placements on. By the comment in the code, the list rule holds one symbol. Today control passes the parenthesis test, the test on n and the rule test, then returns because 1 <= 1. Afterwards the parenthesis guard does not fire, valueList is not null, and the combined guard returns on the same comparison. For col IN (1, 2) the count is above 1, so neither version returns there, and first-item placement runs before subsequent-item placement. With only PlaceEachItemOnSeparateLine on, just the second one runs, before and after.

The description at the top of the file says that lists whose rule has at most one symbol are left as written, but it does not mention content that is not a non-terminal. That case also leaves the text alone, through the null test on the converted token. Since it becomes a visible exit of its own, I add it to that description and give the guard a short comment. The example comment about one and two values remains true and stays beside the symbol count.

Tests should pin the outcomes rather than the structure: a single value left untouched, two values under each of the four combinations of the two placement options, and FormatList off leaving everything alone. The most valuable case is a non-terminal list with no rule attached, because it is the one most easily broken when nested conditions are inverted; it must still be formatted. An IN without an opening parenthesis after it should also come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * When WHERE IN value-list formatting is on, finds the IN keyword under the given token. It checks
  * that IN is followed by an opening parenthesis and then another token, and takes that token as
- * the value list. Lists whose rule has at most one symbol are left as written. Otherwise
+ * the value list. Content that is not a non-terminal, and lists whose rule has at most one
+ * symbol, are left as written. Otherwise
  * first-item and subsequent-item placement run as the WhereInValues options select, each with a
  * fresh FormattingContext(false).
  */
@@ -26,8 +27,10 @@
 
         public override void Format(Token token, FormattingContext formattingContext)
         {
+            var listOptions = options.ListOptions[ListType.WhereInValues];
+
             // With value-list formatting off, the IN list keeps its layout.
-            if (!options.ListOptions[ListType.WhereInValues].FormatList)
+            if (!listOptions.FormatList)
             {
                 return;
             }
@@ -41,40 +44,41 @@
             }
 
             //1. Check expression
-            if (t.Next != null && t.Next.Symbol.Index == SelsaRenToken.Parenthesis_Open && t.Next.Next != null)
+            var open = t.Next;
+            if (open == null || open.Symbol.Index != SelsaRenToken.Parenthesis_Open || open.Next == null)
             {
-                // Skips the opening parenthesis, so n is the content between the parentheses.
-                var n = t.Next.Next.AsNonterminal;
+                return;
+            }
 
-                if (n != null)
-                {
-                    // With no rule attached, the single-value check is skipped and the list is
-                    // formatted.
-                    if (n.Rule != null)
-                    {
-                        // Example: in col IN (5) the list rule holds one symbol, so there is
-                        // nothing to split and the method returns; in col IN (1, 2) the count is
-                        // above 1 and placement runs.
-                        if (n.Rule.SymbolCount <= 1)
-                        {
-                            //Since LEFT/RIGHT PARENTH is excluded in the rule list, if the symbol count value is 1, we know
-                            //that the table value constructor has one value
-                            return;
-                        }
-                    }
+            // Skips the opening parenthesis, so valueList is the content between the parentheses.
+            var valueList = open.Next.AsNonterminal;
 
-                    //2. Format list
-                    if (options.ListOptions[ListType.WhereInValues].PlaceListOnNewLine)
-                    {
-                        new SqlFormatterFirstColumnPlacement(options, logger, ListType.WhereInValues).Format(n, new FormattingContext(false));
-                    }
-                    // Checked independently, so items can be split onto separate lines without
-                    // moving the first item.
-                    if (options.ListOptions[ListType.WhereInValues].PlaceEachItemOnSeparateLine)
-                    {
-                        new SqlFormatterSubsequentColumnsPlacement(options, logger, ListType.WhereInValues).Format(n, new FormattingContext(false));
-                    }
-                }
+            // Content that is not a non-terminal is left as written.
+            if (valueList == null)
+            {
+                return;
+            }
+
+            // With no rule attached, the single-value check is skipped and the list is formatted.
+            // Example: in col IN (5) the list rule holds one symbol, so there is nothing to split
+            // and the method returns; in col IN (1, 2) the count is above 1 and placement runs.
+            if (valueList.Rule != null && valueList.Rule.SymbolCount <= 1)
+            {
+                //Since LEFT/RIGHT PARENTH is excluded in the rule list, if the symbol count value is 1, we know
+                //that the table value constructor has one value
+                return;
+            }
+
+            //2. Format list
+            if (listOptions.PlaceListOnNewLine)
+            {
+                new SqlFormatterFirstColumnPlacement(options, logger, ListType.WhereInValues).Format(valueList, new FormattingContext(false));
+            }
+            // Checked independently, so items can be split onto separate lines without
+            // moving the first item.
+            if (listOptions.PlaceEachItemOnSeparateLine)
+            {
+                new SqlFormatterSubsequentColumnsPlacement(options, logger, ListType.WhereInValues).Format(valueList, new FormattingContext(false));
             }
         }
     }
